The fuzzy securities lookup returns its matches in whatever order the data source delivers them. Someone who enters a complete code can therefore find that security below others that merely contain the same digits.

Please have the reply list the closest matches first: securities whose code equals one of the keywords, then those whose code begins with one, then everything else. Letter case should not matter. Within each group the data source's order should stay as it is, and the reply should still carry every security it carries today, in the same message format.

The worker decodes the keywords into `codes`, awaits the lookup with them, and then calls `ParseFuzzySecuritiesData(securities)`. After the lookup the keywords are no longer used. The loop builds a `Base.Security` for each entry and adds it straight to `data.Securities`, so the reply follows the lookup's order exactly. If that order happens to favour good matches, it is luck from this code's point of view, because nothing here compares a code with what was asked for.

That matters because the request is a search. A full code is the strongest signal a user can give, while a code that only contains the same digits somewhere is the weakest. The reply message is a flat list with a market and a code per entry, so position is the only place to express how good a match is without touching the protocol. A client that shows the list from the top, or takes its first entry, probably wants the exact hit there.

Take the single keyword 600 and suppose the lookup yields 300600, 600000 and 000600. The present loop sends precisely that sequence. With the ranking, 600000 begins with the keyword and gets rank 1, the other two get rank 2, and the reply becomes 600000, 300600, 000600. The last two keep their relative places, because I have no better information for separating them than the source's own order.

A second case shows all three groups. With the keyword 00001 and a lookup result of 300001, 000010 and 00001, today's reply puts the exact code last. Under the new rule 00001 equals the keyword and comes first, 000010 begins with it and comes second, and 300001 only contains it and comes third. So the reply is reversed, and the security whose code was typed in full is at the top.

I considered ranking in the step that fetches the data, but building the reply is the better spot. The codes have been turned into strings there, and entries without a code or a market have already been skipped, so the comparison never has to deal with a missing code. It also leaves the lookup itself alone: it gets the same keywords as before. The cost is one extra parameter on a private method, with its only call in `DoWork` adjusted to pass `codes`.

For the sort I want `OrderBy` from LINQ rather than `List.Sort`. `OrderBy` is stable, and the promise to keep the source's order inside each group rests on that; `List.Sort` gives no such guarantee for equal keys. Three separate lists joined at the end would also be stable, but they spread one rule over several variables. Instead the loop collects into `matches`, and a single `AddRange` fills the protobuf list in ranked order. Nothing is filtered at that point, so the number of entries is unchanged.

Several keywords can arrive in one request, so an entry takes its best rank over all of them. The helper returns at once on an exact match and otherwise remembers whether any keyword was a prefix. It must not stop at the first prefix, because with the keywords 600 and 600000 the code 600000 is a prefix match for the first and an exact match for the second, and the exact one has to win. I do not group the output by keyword, since the request gives no sign that one keyword matters more than another.

Blank keywords need care. Every string starts with the empty string, so one empty keyword would lift every entry that only contains a keyword into the prefix group and erase the distinction. I leave null and empty keywords out of the ranking only; the lookup still receives them as before. The comment in `DoWork` also says that the parser's return value is ignored, so `codes` might be null after a bad payload. I treat that as having no keywords, which gives every entry the same rank and keeps the source's order.

The comparison uses `OrdinalIgnoreCase`. Some codes probably contain letters, and a user typing them in lower case means the same security; culture rules have no business in instrument codes. Keywords that are not codes at all, such as part of a name, simply leave their hits in the last group in their existing order. `StringComparison` is written with its `System.` prefix, so the only new import is `System.Linq`. The header comment and the class remarks should state the order, since it becomes something a consumer can rely on.

A test should pin the two examples above, the pair of keywords 600 and 600000, a lower-case keyword against an upper-case code, and an empty keyword next to a real one. It should also check that entries of equal rank keep the lookup's order, that null keywords leave the list as delivered, and that the reply has as many entries as before. A failed lookup must still produce an empty list, as the header comment promises. The ranking reads only codes, so two entries with the same code in different markets both stay, in the order they came.

@@ -2,8 +2,9 @@
  * Looks up securities that match a set of code keywords and returns them as a serialized
  * FuzzySecuritiesResponse. DoWork decodes the keywords. RequestFuzzySecuritiesData asks DataCenter
  * for matches and turns the reply into Weldalio securities. ParseFuzzySecuritiesData then copies
- * each market and code pair into the protobuf list. A failed lookup is logged and becomes an empty
- * list in the reply.
+ * each market and code pair into the protobuf list, closest matches first: codes that equal a
+ * keyword, then codes that begin with one, then the rest. A failed lookup is logged and becomes an
+ * empty list in the reply.
  */
 using Base;
 using Google.Protobuf;
@@ -11,6 +12,7 @@
 using Weldalio.Core.Protocols;
 using Quotation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenveFen.NET.SDK
@@ -21,9 +23,15 @@
     /// <remarks>
     /// 对 <see cref="FuzzySecuritiesWorker"/> 来说, <see cref="Weldalio.Core.Protocols.DataRequest"/> 中需要设置关键字 <see cref="Weldalio.Core.collection_profile.SetFilterKeys(System.Collections.Generic.IEnumerable{string})"/>. 
     /// 对返回的 <see cref="Weldalio.Core.Protocols.DataResponse"/> 的 <see cref="Weldalio.Core.Protocols.DataResponse.reply_data"/> 为 <see cref="Weldalio.Core.SearchLikeSecurityReplyData"/>.
+    /// 返回列表按匹配程度排序: 代码与关键字相同的在前, 其次是以关键字开头的, 最后是其余结果; 同一级别内保持数据源的顺序.
     /// </remarks>
     internal class FuzzySecuritiesWorker : IWorker
     {
+        // Match ranks; a lower rank is placed earlier in the reply.
+        private const int ExactMatchRank = 0;
+        private const int PrefixMatchRank = 1;
+        private const int OtherMatchRank = 2;
+
         public RequestType WorkerType
         {
             get
@@ -37,7 +45,7 @@
             // The parser's return value is ignored, so codes is passed on as the parser left it.
             ParseByteString.ParseFuzzySecuritiesRequest(byteString, out var codes);
             var securities = await RequestFuzzySecuritiesData(codes);
-            return ParseFuzzySecuritiesData(securities);
+            return ParseFuzzySecuritiesData(securities, codes);
         }
 
         private async Task<IEnumerable<Weldalio.Core.Security>> RequestFuzzySecuritiesData(IEnumerable<string> codes)
@@ -64,8 +72,10 @@
         /// <summary>
         /// 解析模糊匹配股票数据
         /// </summary>
+        /// <param name="securities">匹配到的股票</param>
+        /// <param name="codes">请求中的关键字, 用于确定返回顺序</param>
         /// <returns></returns>
-        private QuotationResponse ParseFuzzySecuritiesData(IEnumerable<Weldalio.Core.Security> securities)
+        private QuotationResponse ParseFuzzySecuritiesData(IEnumerable<Weldalio.Core.Security> securities, IEnumerable<string> codes)
         {
             var reponse = new QuotationResponse();
             var data = new FuzzySecuritiesResponse();
@@ -78,6 +88,13 @@
                 return reponse;
             }
             
+            // Every code starts with an empty string, so blank keywords would blur the ranking.
+            // Without any usable keyword all entries rank the same and keep their order.
+            var keywords = (codes ?? Enumerable.Empty<string>())
+                .Where(k => !string.IsNullOrEmpty(k))
+                .ToList();
+            var matches = new List<Base.Security>();
+
             foreach (var security in securities)
             {
                 // Entries without a code or a market are dropped, because Base.Security needs
@@ -88,10 +105,35 @@
                 var s = new Base.Security();
                 s.Code = security.Code.ToString();
                 s.Market = security.Market.ToString();
-                data.Securities.Add(s);
+                matches.Add(s);
             }
+
+            // OrderBy is stable, so entries of equal rank stay in the order of the data source.
+            data.Securities.AddRange(matches.OrderBy(m => GetMatchRank(m.Code, keywords)));
             reponse.ResponseData = data.ToByteString();
             return reponse;
         }
+
+        /// <summary>
+        /// 计算股票代码与关键字的匹配程度, 多个关键字时取最佳匹配
+        /// </summary>
+        /// <param name="code">股票代码</param>
+        /// <param name="keywords">非空的关键字</param>
+        /// <returns>数值越小匹配程度越高</returns>
+        private static int GetMatchRank(string code, List<string> keywords)
+        {
+            var rank = OtherMatchRank;
+            foreach (var keyword in keywords)
+            {
+                if (string.Equals(code, keyword, System.StringComparison.OrdinalIgnoreCase))
+                    return ExactMatchRank;
+
+                // Keep looking: a later keyword may still match exactly.
+                if (code.StartsWith(keyword, System.StringComparison.OrdinalIgnoreCase))
+                    rank = PrefixMatchRank;
+            }
+
+            return rank;
+        }
     }
 }
